A locked campaign mission entry only hides its banner, price and stars and greys out the button, so the player gets no clear "locked" cue. A locked boss mission still shows its boss marker. Nothing outside the entry can ask whether it ended up unlocked. Wanted: an optional lock marker, an option to hide the boss marker on locked entries, and a read-only unlocked state. Existing prefabs should behave as today.

Today `Setup` paints the entry and then calls `SetEnable`. It passes true for mission 0 or when the previous mission in the same campaign has more than zero stars, and false otherwise. `SetEnable` toggles the affinity banner, the price panel, the stars and the button's `interactable` flag. Its doc comment says the boss marker is left as `Setup` set it, and `Setup` sets `Boss_GO` from `Definition.BossLevel` before the lock decision. So a locked entry is just an entry with pieces missing. Nothing says it is locked, and a locked boss level still shows its boss marker. The unlock result is not kept anywhere either. Anything that wants to know which entry is the latest playable one has to repeat the stars lookup on `GameInfoManager`.

`SetEnable` is the only place every lock decision goes through, so I handle all three needs there. I add an optional `Lock_GO` that is shown while the entry is locked. I add a `HideBossWhenLocked` flag that turns off `Boss_GO` for locked entries. I record the decision in a private field behind a read-only `IsUnlocked` property. I could have checked these in `Setup`'s two branches instead, but then the logic would sit in three places, around the mission 0 shortcut and both outcomes of the stars check. Hiding the boss inside `SetEnable` works because `Setup` has already applied `BossLevel` by then. When the entry is unlocked, `SetEnable` leaves `Boss_GO` alone, so it keeps the value `Setup` gave it.

Existing prefabs must stay as they are. `CampaignPanel` creates entries from a prefab that does not have a lock object assigned, so `Lock_GO` is null-checked. Unity's overloaded null comparison treats an unassigned field as null. `HideBossWhenLocked` defaults to false. With neither set, the visible result is exactly what it is today. The doc comment on `SetEnable` says the boss marker is left as `Setup` set it, and it needs updating to say the marker is left alone unless the option is on. `IsUnlocked` starts false until `Mission` is assigned. That is a fair answer for an entry that has not been set up.

Example: mission Id 2 whose predecessor at index 1 has Stars 0, with `BossLevel` true. Today the banner, price and stars are hidden, the button is not interactable, and the boss marker shows. With `Lock_GO` assigned and `HideBossWhenLocked` on, the same mission also shows the lock overlay, hides the boss marker, and reports `IsUnlocked` false. Mission Id 0 is unlocked in both versions: the lock overlay is hidden, the boss marker follows `BossLevel`, and `IsUnlocked` is true.

A test should check three things. First, a locked entry with neither option set looks exactly as before. Second, the lock overlay tracks the inverse of the unlock result. Third, the boss marker of an unlocked boss level stays visible even with `HideBossWhenLocked` on.

@@ -17,6 +17,19 @@
 	public GameObject Boss_GO;
 	public Sprite TreasureGoblin_Sprite;
 	public Image Skull_Image;
+
+	// Optional overlay shown while the mission is still locked; may be left unassigned.
+	public GameObject Lock_GO;
+	// When set, the boss marker is hidden on locked entries as well.
+	public bool HideBossWhenLocked = false;
+
+	private bool isUnlocked;
+
+	public bool IsUnlocked {
+		get {
+			return isUnlocked;
+		}
+	}
 
 	
 
@@ -64,14 +77,22 @@
 	}
 
 	/// <summary>
-	/// Locking hides the affinity banner, price and stars and makes the button non-interactive. The
-	/// boss marker is left as Setup set it.
+	/// Locking hides the affinity banner, price and stars, makes the button non-interactive and shows
+	/// the lock overlay if one is assigned. The boss marker is left as Setup set it, unless
+	/// HideBossWhenLocked is set and the entry is locked.
 	/// </summary>
 	private void SetEnable(bool enabled) {
+		isUnlocked = enabled;
 		AffinityBanner_Image.gameObject.SetActive(enabled);
 		PricePanel.SetActive(enabled);
 		MissionButton.interactable = enabled;
 		Stars.gameObject.SetActive(enabled);
+		if (Lock_GO != null) {
+			Lock_GO.SetActive(!enabled);
+		}
+		if (HideBossWhenLocked && !enabled) {
+			Boss_GO.SetActive(false);
+		}
 	}
 
 	public void ButtonClicked() {
